The marker template selector always takes its lap, separator and plain templates from three fixed resource keys, looked up through one shared provider. Every list using the selector therefore gets the same marker look, and a denser or differently styled timeline needs its own selector class that repeats the marker type checks. Let each selector declared in XAML be given its own lap, separator and plain templates, under the same names as the existing resource keys. Each is optional and independent: whatever is not supplied must still come from the shared lookup, so existing declarations behave as they do today.

MarkerTemplateSelector does two jobs in one method. It decides what kind of marker an item is, and it decides where the template for that kind comes from. The first is general: a LapMarkerViewModel is a lap marker, a MarkerSeparatorViewModel is a separator, and anything else is plain. The second is fixed: every branch calls TimelineResourceProvider.FindTimelineResource with a literal key and casts the result with as DataTemplate.

That second half is the limitation. The selector has no state, so two instances declared in two places cannot differ. The provider is called statically and is fed by the view's constructor, which registers its FindResource. A list that wants a narrower lap marker can therefore neither say so on its selector nor redefine the key close to itself, because the container argument is never consulted. The only way out is a second selector with the same type checks.

The usual WPF answer is to let the selector carry its templates as properties set in markup. I add LapTemplate, SeparatorTemplate and PlainTemplate, each a DataTemplate, and reuse the key names so that whoever knows the resources knows the properties. A small private helper takes the selector's own template and the resource key, returns the template when there is one, and otherwise performs the same lookup and cast as now. The type checks stay where they are, in the same order.

I consider walking up from the container with a resource lookup instead. It would allow local overrides without new properties, but any nearer resource that happens to use one of these keys would silently take over, and declarations that work today could change. Making the keys configurable as strings is another option, but a mistyped key only surfaces at lookup time, and the templates would still have to live where a registered resolver finds them. Typed properties are explicit, and a resource of the wrong type fails when the markup is loaded rather than turning into null through the cast.

Take a selector declared without any attributes and a LapMarkerViewModel. Today the result is whatever FindTimelineResource("LapTemplate") yields, as a DataTemplate. Afterwards LapTemplate is null, the helper falls through, and the same call with the same key gives the same result. Now take a selector whose LapTemplate is set to a compact template. There is no way to express that at present; with the change the lap item gets the compact template and the lookup is not made for it. A MarkerSeparatorViewModel passed to that same selector still goes through the "SeparatorTemplate" key, because its own property is unset.

The fallback has to be per kind, not all or nothing. If setting one template switched off the shared lookup altogether, a list overriding only laps would lose its separators. A null item also deserves a thought, since WPF can ask for a template before content exists: it matches neither type check, so it lands in the plain branch as it does now, and receives PlainTemplate if that is set or the shared plain template if not.

I make the properties ordinary ones, not dependency properties. DataTemplateSelector is not a DependencyObject, so bindings and DynamicResource are not available on it anyway; StaticResource or an inline template is the natural way to fill them. The consequence is that assigning a different template later does not refresh markers already on screen, which seems acceptable for something declared once in markup. A template referenced through StaticResource also has to be defined before the selector that uses it.

The view itself needs no behavioural change. It is registered with the container as IF1TimelineView, and its constructor keeps registering FindResource, since the shared lookup still depends on it. Only the comment beside that call needs adjusting, because it suggests the selector always resolves by key, which becomes true only when no template has been supplied. The selector's own summary should describe the two sources as well.

Tests should pin the precedence and the independence of the three kinds. With all three properties set, a lap marker, a separator and an unrelated object should each return the exact instance assigned for their kind, and null should return the plain one. With only LapTemplate set and a resolver registered that knows the other keys, separators and plain items should return the resolver's templates. With nothing set, all three kinds should return the resolver's templates, which guards existing declarations.

@@ -18,7 +18,8 @@
         {
             InitializeComponent();
             // Registers this view's FindResource so the marker template selector can resolve
-            // templates by key from this view's resources.
+            // templates by key from this view's resources. The selector falls back to this lookup
+            // for every kind of marker it has not been given a template of its own for.
             TimelineResourceProvider.AddResourceResolver(FindResource);
         }
 
@@ -44,32 +45,66 @@
     }
 
     /// <summary>
-    /// data template selector for selecting template for marker lines.
+    /// data template selector for selecting template for marker lines. Templates set on the
+    /// selector are used first; the ones left unset are resolved by key through the
+    /// TimelineResourceProvider.
     /// </summary>
     internal class MarkerTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Gets or sets the template for lap markers, or null to use the shared one.
+        /// </summary>
+        public DataTemplate LapTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template for marker separators, or null to use the shared one.
+        /// </summary>
+        public DataTemplate SeparatorTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template for all other items, or null to use the shared one.
+        /// </summary>
+        public DataTemplate PlainTemplate { get; set; }
+
         /// <summary>
         /// Gets the template based on passed item.
         /// </summary>
         /// <param name="item">The item for which template has to be returned.</param>
         /// <param name="container">Dependency object.</param>
+        /// <returns>
+        /// The template set on this selector for the kind of item, otherwise the shared one.
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Lap markers are checked first; any item that is neither a lap marker nor a separator
             // gets the plain template.
             if (item is LapMarkerViewModel)
             {
-                return TimelineResourceProvider.FindTimelineResource("LapTemplate") as DataTemplate;
+                return ResolveTemplate(LapTemplate, "LapTemplate");
             }
             else
             {
                 if (item is MarkerSeparatorViewModel)
                 {
-                    return TimelineResourceProvider.FindTimelineResource("SeparatorTemplate") as DataTemplate;
+                    return ResolveTemplate(SeparatorTemplate, "SeparatorTemplate");
                 }
                 else
-                    return TimelineResourceProvider.FindTimelineResource("PlainTemplate") as DataTemplate;
+                    return ResolveTemplate(PlainTemplate, "PlainTemplate");
             }
+        }
+
+        /// <summary>
+        /// Returns the selector's own template, or looks up the shared one if none is set.
+        /// </summary>
+        /// <param name="ownTemplate">The template set on this selector, may be null.</param>
+        /// <param name="resourceKey">The key of the shared template.</param>
+        private static DataTemplate ResolveTemplate(DataTemplate ownTemplate, string resourceKey)
+        {
+            if (ownTemplate != null)
+            {
+                return ownTemplate;
+            }
+            return TimelineResourceProvider.FindTimelineResource(resourceKey) as DataTemplate;
         }
     }
 }
